Most of the flight tests drive a behaviour one way only: one turn direction, one walking axis, one side of yaw, one mouse move, and a speed-up that always hits the cap. An aircraft that turns the same way whatever the stick says, or a pointer that jumps instead of accumulating, would still pass. Extend the flight tests so that each of these motions is also checked the other way and, where it matters, at rest, including that a remote player's aircraft ignores local keys and stops gaining speed on release. Keep every existing check.

The flight tests share a weakness. Most of them pick a single input and check that the result is right for it, which is enough to catch the fault they were written for but not enough to catch the same code being wrong on the other side. Steering, walking, leaning and pointing are all signed quantities, so a test that feeds only one sign says little about the sign handling.

The speed test for AirCraftController3 shows it well. It feeds 10 with an increment of 1 and expects -11, because 12 is capped at 11, and it feeds 6 with -1 and expects -4. The only speed-up it tries is one that hits the cap, so a controller that jumped straight to maxCartSpeed on any positive increment would pass. With a speed of 6 and an increment of 1 the target should be -8, and such a controller would give -11. I add that case, a step that lands exactly on the cap (9 gives -11), and a slow-down from the cap (11 gives -9). They all follow from the rule already stated in the comment of that test.

The AirCraftControllerOld test has the widest gap. It holds the Horizontal axis at 1 for 50 frames and asks for an angle above 30 degrees. Vector3.Angle is unsigned, so the test cannot tell left from right, and nothing tries -1 or 0. A controller that took the absolute value of the axis would turn the same way for both ends and still look fine.

To compare the two ends I need two flights with the same setup, so I turn the existing body into a helper that takes the axis value and returns where the nose points. The alternative is a theory with one row per axis value, but a row cannot see the result of another row, and the comparison between the rows is the point. Copying the joint and drive setup into three tests would work, but the copies could drift apart.

I do not want to assert that 1 means right. The joint's targets are written negated in at least one controller, and I would have to check the convention for this one. What I can state safely is that the two ends disagree: at 1 rad/s for a second the nose swings about 57 degrees, so its x is around 0.84 in size, and the product of the two x values must be negative. If both flights turn the same way, the product is positive and the test fails.

The resting case needs its own bound. With the axis at 0 the nose should stay at Vector3.forward, and I allow less than one degree so that small solver noise does not fail it. I set the axis explicitly to 0 rather than rely on a fresh scene, because I have not checked whether loading a scene clears an axis applied earlier. The helper also keeps the check that the log has no error, so all the flights get it; it now runs before the angle is judged, which only changes which failure is seen first if both go wrong.

The XZ drive test claims that both x and z are set and y is left alone, but it looks at positionDamper only on z. It also compares y with a drive that nobody has touched since the joint was added. A helper that reset y to its defaults would probably leave the same values and pass. Giving y Position mode and a damper of 3 first makes the comparison mean something, since a reset would then show up. The x damper is expected to be 10, just as on z.

MovementMotor is tried only with a target of (5, 0, 0), and only x is measured. I make it a theory over plus and minus 5 on x and on z, and measure both axes each time with the same 0.3 tolerance. For (5, 0) this keeps the present range of 4.7 to 5.3 on x and adds that z stays within 0.3 of zero. For (0, -5) it expects z between -5.3 and -4.7. I leave y out, because whether the walker falls is a separate question.

The remote keyboard test presses Shift on this machine to record what a sender would serialize, and that creates a useful moment it does not use. At that point the aircraft already listens to the remote keyboard, and that keyboard has received nothing, so speedInc must be 0 even though the local key is down. Checking it there pins down that a local key does not leak into another player's aircraft, which the summary implies but the test never asserts.

The same test ends by checking that speedInc is back to 0 one frame after the release arrives. That is the cause, while the effect a player notices is the target speed. While Shift is held, ten frames must raise the target speed by more than 1, so after the release I run ten more frames and require that it ends less than 1 above where it was. I choose an upper bound and not equality, because the controller may well let the speed settle or fall once nothing drives it.

The camera test feeds a yaw of -0.5 degrees and asks for a roll below 2 degrees. Half a degree the other way should be just as gentle, and angles that wrap near zero are an easy place for one sign to behave and the other not to. A parameter for the yaw covers both, and since the name says left, it has to change to say either way. The bound of 2 stays, so the left case is as strict as it is now.

For FromPointToPoint the test that expects the frames to end has an empty array, and a mover that never moves at all would satisfy it. I add a case with waypoints 100 and 200 units out, on either side of the start, and ask that after 50 frames the mover is more than 1 unit along. At a speed of 5 it should probably cover about 5 units in that second, so the margin is wide and arrival never comes into play. I keep the five-second wait on a task, because this is the same code that could spin without ending a frame.

The mouse test zeroes the pointer, sends 3,2 and expects (3, 2, 0). A pointer that was simply set to the move would give the same answer. I first run a further frame with no move and expect no change, then send -4,-3 and expect (-1, -1, 0). Code that assigned instead of adding would end at (-4, -3, 0), and code that applied the old move again would already fail on the quiet frame. The second move also takes the pointer across zero on both axes.

None of this touches game code, and all existing expectations remain at the same strictness. The new cases rely on assumptions about behaviour that should be confirmed by running them, chiefly that the level used for the walker and the mover leaves room on both sides of the origin. If one of them fails, I would look first at whether something stands in the way there, and only then at the motion itself.

@@ -49,10 +49,22 @@
 			Assert.Equal(new Vector3(0, 0, -11), c.cg.targetVelocity);
 			c.handleSpeedInc(6, -1);
 			Assert.Equal(new Vector3(0, 0, -4), c.cg.targetVelocity);
-		}
-
-		[Fact]
-		public void AirCraftControllerOldKeepsTheTurnThatTheJointSteersWithTheHorizontalAxis()
+
+			// Below the cap the step counts in full, 6 + 2 = 8, and a step that lands on the cap is
+			// kept, 9 + 2 = 11. Slowing down from the cap takes the full step as well, 11 - 2 = 9.
+			c.handleSpeedInc(6, 1);
+			Assert.Equal(new Vector3(0, 0, -8), c.cg.targetVelocity);
+			c.handleSpeedInc(9, 1);
+			Assert.Equal(new Vector3(0, 0, -11), c.cg.targetVelocity);
+			c.handleSpeedInc(11, -1);
+			Assert.Equal(new Vector3(0, 0, -9), c.cg.targetVelocity);
+		}
+
+		/// <summary>
+		/// Flies an AirCraftControllerOld for one second with the Horizontal axis held at the given
+		/// value, and returns the way its nose points at the end. It starts along Vector3.forward.
+		/// </summary>
+		static Vector3 NoseAfterASecondWithTheAxisAt(string value)
 		{
 			var log = Scene.Load("levelTools");
 			GameObject go = Body("craft");
@@ -63,14 +75,40 @@
 			c.angSpeed = 1;
 			c.cartDump = 10;
 			c.cartForce = 100;
-			// The axis stays at 1 for all 50 frames; at 1 rad/s over one second that would be
-			// about 57 degrees, and the test asks for over 30.
-			GuiHost.Apply("axis:Horizontal=1");
+			// The axis keeps its value for all 50 frames.
+			GuiHost.Apply("axis:Horizontal=" + value);
 			Run(50);
 
-			float turned = Vector3.Angle(Vector3.forward, go.transform.forward);
+			Assert.DoesNotContain(" error: ", log.ToString());
+			return go.transform.forward;
+		}
+
+		[Fact]
+		public void AirCraftControllerOldKeepsTheTurnThatTheJointSteersWithTheHorizontalAxis()
+		{
+			// At 1 rad/s over one second the turn would be about 57 degrees, and the test asks for
+			// over 30.
+			float turned = Vector3.Angle(Vector3.forward, NoseAfterASecondWithTheAxisAt("1"));
 			Assert.True(turned > 30, "turned only " + turned + " degrees in a second at 1 rad/s");
-			Assert.DoesNotContain(" error: ", log.ToString());
+		}
+
+		[Fact]
+		public void AirCraftControllerOldTurnsTheOtherWayAtTheOtherEndOfTheAxis()
+		{
+			Vector3 plus = NoseAfterASecondWithTheAxisAt("1");
+			Vector3 minus = NoseAfterASecondWithTheAxisAt("-1");
+
+			float turned = Vector3.Angle(Vector3.forward, minus);
+			Assert.True(turned > 30, "turned only " + turned + " degrees in a second at -1 rad/s");
+			// Whichever end is left, the two noses must lie on opposite sides of straight ahead.
+			Assert.True(plus.x * minus.x < 0, "both ends turn the same way: x " + plus.x + " and " + minus.x);
+		}
+
+		[Fact]
+		public void AirCraftControllerOldHoldsItsHeadingWithTheAxisAtRest()
+		{
+			float turned = Vector3.Angle(Vector3.forward, NoseAfterASecondWithTheAxisAt("0"));
+			Assert.True(turned < 1, "turned " + turned + " degrees with the axis at rest");
 		}
 
 		[Fact]
@@ -97,6 +135,11 @@
 		{
 			Scene.Load("levelTools");
 			ConfigurableJoint cg = Body("craft").AddComponent<ConfigurableJoint>();
+			// An untouched y drive would hide a reset to the defaults, so y gets values of its own.
+			JointDrive own = cg.yDrive;
+			own.mode = JointDriveMode.Position;
+			own.positionDamper = 3;
+			cg.yDrive = own;
 			// JointDrive is a struct, so y keeps the drive as it was before the call and can be
 			// compared afterwards.
 			JointDrive y = cg.yDrive;
@@ -105,14 +148,19 @@
 
 			Assert.Equal(JointDriveMode.Velocity, cg.xDrive.mode);
 			Assert.Equal(JointDriveMode.Velocity, cg.zDrive.mode);
-			// The 10 passed as the fourth argument shows up as the z drive's positionDamper.
+			// The 10 passed as the fourth argument shows up as the positionDamper of both drives.
+			Assert.Equal(10, cg.xDrive.positionDamper);
 			Assert.Equal(10, cg.zDrive.positionDamper);
 			Assert.Equal(y.mode, cg.yDrive.mode);
 			Assert.Equal(y.positionDamper, cg.yDrive.positionDamper);
 		}
 
-		[Fact]
-		public void MovementMotorMovesItsCharacterControllerAtTheTargetVelocityPerSecond()
+		[Theory]
+		[InlineData(5f, 0f)]
+		[InlineData(-5f, 0f)]
+		[InlineData(0f, 5f)]
+		[InlineData(0f, -5f)]
+		public void MovementMotorMovesItsCharacterControllerAtTheTargetVelocityPerSecond(float x, float z)
 		{
 			Scene.Load("levelTools");
 			GameObject go = Body("walker");
@@ -120,12 +168,14 @@
 			m.driveVelocity = 0;
 			m.driveRotation = 0;
 			m.cController = go.AddComponent<CharacterController>();
-			m.targetVelocity = new Vector3(5, 0, 0);
+			m.targetVelocity = new Vector3(x, 0, z);
 			Run(50);
 
-			// 50 frames make one second, so 5 units a second should move the walker about 5 on x;
-			// the range allows 0.3 either way.
-			Assert.InRange(go.transform.position.x, 4.7f, 5.3f);
+			// 50 frames make one second, so the walker should have moved by about its target
+			// velocity, and hardly at all on the other axis; the ranges allow 0.3 either way.
+			Vector3 walked = go.transform.position;
+			Assert.InRange(walked.x, x - 0.3f, x + 0.3f);
+			Assert.InRange(walked.z, z - 0.3f, z + 0.3f);
 		}
 
 		/// <summary>
@@ -155,6 +205,10 @@
 
 			Input(1, "key-down:LeftShift");
 			Run(4);
+			// Nothing has come from the remote player yet, so Shift going down on this machine must
+			// leave that player's aircraft alone.
+			Assert.Equal(0, ctl.speedInc);
+
 			// The local keyboard is serialized once while Shift is held and once after release,
 			// and each BitStream keeps its snapshot for replay.
 			BitStream held = new BitStream(true);
@@ -177,11 +231,17 @@
 			Run(1);
 			// One frame after the release snapshot is applied, speedInc must be back to zero.
 			Assert.Equal(0, ctl.speedInc);
+			// As many frames as gained more than 1 with Shift held must not gain that much now.
+			float after = cg.targetVelocity.magnitude;
+			Run(10);
+			Assert.True(cg.targetVelocity.magnitude < after + 1, "target speed after release " + after + " -> " + cg.targetVelocity.magnitude);
 			Assert.DoesNotContain(" error: ", log.ToString());
 		}
 
-		[Fact]
-		public void TheCameraLeansTheAircraftGentlyOnASlightLeftYaw()
+		[Theory]
+		[InlineData(-0.5f)]
+		[InlineData(0.5f)]
+		public void TheCameraLeansTheAircraftGentlyOnASlightYawEitherWay(float yaw)
 		{
 			Scene.Load("levelTools");
 			GameObject plane = new GameObject("plane");
@@ -189,8 +249,8 @@
 			ctl.enabled = false;
 			ctl.angSpeed = 2;
 			// With the controller disabled its own update does not run, and the rotation it holds
-			// is a yaw of -0.5 degrees.
-			ctl.aircraftUpdateRotation = Quaternion.Euler(0, -0.5f, 0);
+			// is a yaw of half a degree, left or right.
+			ctl.aircraftUpdateRotation = Quaternion.Euler(0, yaw, 0);
 			AttachCamera cam = new GameObject("camera").AddComponent<AttachCamera>();
 			cam.target = plane.transform;
 			cam.relativePosition = new Vector3(0, 2, -8);
@@ -201,6 +261,25 @@
 			// Roll is the angle between world up and the plane's up after one camera step; under 2
 			// degrees passes.
 			Assert.True(roll < 2, "rolled " + roll + " degrees in one step");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void FromPointToPointHeadsForItsWaypointsOnEitherSide(int side)
+		{
+			Scene.Load("levelTools");
+			GameObject go = Body("mover");
+			FromPointToPoint f = go.AddComponent<FromPointToPoint>();
+			// Both waypoints lie the same way and much further off than a second's travel, so the
+			// mover has no reason to turn back while the test looks.
+			f.ps = new Vector3[] { new Vector3(100 * side, 0, 0), new Vector3(200 * side, 0, 0) };
+			f.speed = 5;
+
+			Assert.True(Task.Run(() => Run(50)).Wait(5000), "the frames do not end");
+
+			float x = go.transform.position.x;
+			Assert.True(x * side > 1, "the mover is at x " + x + " with its waypoints at x " + 100 * side + " and beyond");
 		}
 
 		[Fact]
@@ -228,6 +307,15 @@
 			Run(2);
 
 			Assert.Equal(new Vector3(3, 2, 0), MouseControl.localMousePos);
+
+			// A frame without a move leaves the pointer where it is.
+			Run(1);
+			Assert.Equal(new Vector3(3, 2, 0), MouseControl.localMousePos);
+
+			// The next move goes on from there, back across zero on both axes.
+			Input(1, "mouse:-4,-3");
+			Run(2);
+			Assert.Equal(new Vector3(-1, -1, 0), MouseControl.localMousePos);
 		}
 	}
 }
